The EMAILSENDER component leaves almost no trace when it runs. It writes one debug line, just before sending. That line says nothing about where the attachments came from, and nothing about the parameters that were skipped or that the attachment chain could not recognise. It also does not say where the subject and body were taken from. A run that is skipped because no receiver is set, or that ends in an error, writes nothing at all. I want debug output that explains each of these decisions and records failures. Logging must never change whether the email is sent or what the bag reports.

Today `Execute` writes a single debug entry, just before `connector.SendMail(mm)`. It calls `bag.LogHelper.Debug` with the receiver address and the subject. Every other decision in this class happens without a trace. Those decisions are which attachment source is used, which parameters become attachments, which attachments the chain drops, where the title and body come from, and why nothing was sent. Suppose an operator gets an email with no attachment, or with the wrong subject, or gets no email at all. The log cannot tell them which of those branches applied.

The gaps are easy to find. `ListOfAttachments` picks between two sources. If the input document contains `<BagParameter`, it deserializes one parameter from the document. Otherwise it goes through `ConverParamsToAttachments`. That choice is silent. When `bag.Parameters` is null, the attachment list just stays empty. `ConverParamsToAttachments` quietly skips every parameter whose name lacks the `XmlAttachment` marker. The chain behind `CreateAttachment` returns null for extensions it does not recognise, and `AddAttachments` drops those nulls without a word. So a file can fail at three separate points and nothing says which one.

The subject and body are the next weak spot. `TitleCreate` and `BodyCreate` use opposite precedence. A non-empty title parameter beats the configured `Title`. For the body, the configured `Body` beats the body parameter. Take a configuration with Title "Report" and Body "Hi", plus a title parameter with value "Daily" and a body parameter with value "X". That produces the subject "Daily" and the body "Hi". This surprises people, and right now the only way to check it is to read the code.

Last, the two outcomes that matter most are quiet. The empty-receiver branch only sets `bag.OutputProcess.Document` to "E-mail não enviado". The catch block only sets `HasErrors` and `Exception`. Whoever reads the log sees no entry for the run at all.

I want debug entries in the same form as the existing one: the message starts with `bag.DefaultLogMessage`, and the text is Portuguese like the other strings in the class. The existing call formats with "{0} ..." and passes the default message as the first argument. My new entries go through one small private helper. It formats the specific text with `string.Format` and passes it as a single argument: `Debug("{0} {1}", bag.DefaultLogMessage, text)`. This keeps each call site short. It also keeps the logger call in the same shape the class already uses.

The helper also has to protect the outcome. The empty-receiver branch does not touch `bag.LogHelper` today. A bag built without a log helper therefore goes down that branch with no error. If I called `bag.LogHelper.Debug` directly in that branch, such a bag would now throw a NullReferenceException. The catch would turn that into `HasErrors = true`, which is a behaviour change nobody asked for. So the helper returns when the bag or its `LogHelper` is null. It also wraps the call in a try/catch that ignores failures, so a broken logger cannot turn a successful send into an error. I leave the existing direct `Debug` call in the send path alone. Routing it through the guarded helper would change what happens when `LogHelper` is null there, and that is not this task.

The private methods need access to the bag before they can log. `MessageConfig`, `AddAttachments`, `CreateAttachment` and `ConverParamsToAttachments` each gain a `ComponentBag` parameter. `MessageConfig` keeps its `Parameters` argument. The only caller still passes `bag.Parameters`, so the null-`Parameters` path throws exactly as before. All these methods are private, so nothing outside the class changes. `Execute`, `ListOfAttachments`, `MessageConfig` and `ConverParamsToAttachments` are the only callers, and I update each of them.

Each place logs something different. `Execute` logs how many candidate attachments were prepared, just after `ListOfAttachments` returns. It deliberately does not touch `config`. If I read `config.SenderCredentials` there and `config` were null, the exception would be thrown before `bag.OutputProcess` is assigned, and that would change what the bag holds after a failure. After `SendMail`, it logs the receiver and `mm.Attachments.Count`. That count is the number actually attached, not the number of candidates. The else branch gets braces and a line explaining that no receiver was configured. The catch logs the exception type name and message after it stores them on the bag. Setting `HasErrors` and `Exception` stays first, so they are recorded even if logging misbehaves.

For attachments, `ListOfAttachments` says when it uses the serialized BagParameter from the input document. It also logs, in a new else branch, that no parameters are present and the email goes without attachments. `CreateAttachment` logs one of two things for each parameter. Either the parameter became an attachment, and the entry names it with `Attachment.Name`, or the chain produced nothing because the file type is not recognised. I take the parameter name into a local with a null check first. If a null parameter reached the chain and the chain returned null, reading `bagParameter.Name` in the log call would throw where the code does not throw today. `ConverParamsToAttachments` counts the parameters it skips for lacking the marker. It then logs how many it evaluated, how many it selected and which marker it looked for. `AddAttachments` counts the nulls it discards and writes a summary only when there are some.

For subject and body, I add two describing helpers next to the logging helper. They return a short label such as "parâmetro <name>", "configuração (Title)" or "vazio". `MessageConfig` logs both labels just before it attaches files. I also considered having `TitleCreate` and `BodyCreate` return the source along with the value. But `TitleCreate` is also called for the existing debug line, and I don't want to change the shape of the method that builds the actual text. The describing helpers repeat the precedence checks, and each carries a comment saying it must stay in step with the method it describes.

Here is the example above under the new code. The MessageConfig entry reads "Assunto obtido de: parâmetro <title parameter name>. Corpo obtido de: configuração (Body)". Today nothing is logged. Now take a run with no receiver User and two parameters. One has the `XmlAttachment` marker and an extension the chain rejects. The other has no marker. Today the log is empty and the document says "E-mail não enviado". With the change, the rejected parameter gets a "não gerou anexo" entry. There is a summary of two evaluated, one selected and one ignored. The candidate count is one. The closing entry explains that no receiver was set. The document text is unchanged. `AddAttachments` is never reached on that branch, so there is no discard summary.

Edge cases I have checked: a null `bag.InputProcess.Document` still throws in `Regex.IsMatch` exactly as before, because I add nothing ahead of that call. Parameter names or values that are null print as empty text, since `string.Format` accepts null arguments. `listaAtt` is never null when it is counted, because `ListOfAttachments` always returns a list. Message texts, `OutputProcess.Document` values, `HasErrors` and `Exception` all stay as they are.

The tests should use a bag with a recording log helper and pin down the following. The empty-receiver run writes the skip reason and still reports "E-mail não enviado" without errors. The same run with a null `LogHelper` still finishes without `HasErrors`. A failure in the SMTP step or in deserialization sets `HasErrors` and `Exception` and writes the failure entry. An unrecognised extension produces the per-parameter entry. The title and body labels match the values that `TitleCreate` and `BodyCreate` actually produce, for each branch of their precedence.

@@ -70,6 +70,7 @@
                 // in the catch below.
                 EmailSenderVO config = XmlHelper.XmlDeserialize<EmailSenderVO>(bag.ComponentConfig.ComponentData.ToString());
                 List<Attachment> listaAtt = ListOfAttachments(bag);
+                LogDebug(bag, "Configuração de e-mail carregada; {0} anexo(s) candidato(s) preparado(s)", listaAtt.Count);
 
 
                 bag.OutputProcess = new MicroFlowProcess();
@@ -79,7 +80,7 @@
                 // as an error.
                 if (!string.IsNullOrEmpty(config.ReceiberCredentials.User))
                 {
-                    MailMessage mm = MessageConfig(listaAtt, config, bag.Parameters);
+                    MailMessage mm = MessageConfig(listaAtt, config, bag.Parameters, bag);
                     var connector = new EmailConnector(config);
 
                     bag.LogHelper.Debug("{0} Enviando e-mail para a conta: {1}. Assunto de e-mail: {2}",
@@ -87,18 +88,24 @@
 
                     connector.SendMail(mm);
                 
+                    LogDebug(bag, "E-mail enviado para a conta: {0} com {1} anexo(s)", config.ReceiberCredentials.User, mm.Attachments.Count);
                     bag.OutputProcess.Document = "E-mail Enviado com sucesso";
                 }
                 else
-                  bag.OutputProcess.Document = "E-mail não enviado";
+                {
+                    LogDebug(bag, "E-mail não enviado: nenhum destinatário informado em ReceiberCredentials/User");
+                    bag.OutputProcess.Document = "E-mail não enviado";
+                }
 
             }
             catch (Exception ex)
             {
                 // Exceptions from parsing, attachment building or SMTP are stored on the bag
-                // rather than rethrown.
+                // rather than rethrown; a debug entry names the failure so the log shows where
+                // the run stopped.
                 bag.HasErrors = true;
                 bag.Exception = ex;
+                LogDebug(bag, "Falha no envio de e-mail: {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
         }
@@ -112,20 +119,23 @@
             // one serialized parameter and attached regardless of its name marker.
             if (Regex.IsMatch(bag.InputProcess.Document, "<BagParameter"))
             {
+                LogDebug(bag, "Documento de entrada contém um BagParameter serializado; ele será usado como anexo");
                 BagParameter bagParameter = XmlHelper.XmlDeserialize<BagParameter>(bag.InputProcess.Document);
                 // The chain returns null for unrecognized extensions; such nulls stay in the list
                 // and are skipped in AddAttachments.
-                listAtt.Add(CreateAttachment(bagParameter));
+                listAtt.Add(CreateAttachment(bagParameter, bag));
             }
             else
             {
                 if(bag.Parameters != null)
-                    listAtt = ConverParamsToAttachments(bag.Parameters);
+                    listAtt = ConverParamsToAttachments(bag.Parameters, bag);
+                else
+                    LogDebug(bag, "Nenhum parâmetro disponível na bag; o e-mail seguirá sem anexos");
             }
             return listAtt;
         }
 
-        private MailMessage MessageConfig(List<Attachment> attachment, EmailSenderVO config, List<BagParameter> Parameters)
+        private MailMessage MessageConfig(List<Attachment> attachment, EmailSenderVO config, List<BagParameter> Parameters, ComponentBag bag)
         {
          // Body and title parameters are found by name substring. Find returns null when none
          // matches, and Parameters itself must be non-null or this throws.
@@ -136,7 +146,8 @@
          MailMessage mm = new MailMessage(config.SenderCredentials.User, config.ReceiberCredentials.User, TitleCreate(config, bagTitle), BodyCreate(config, bagBody));
          mm.BodyEncoding = Encoding.UTF8;
          mm.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-         AddAttachments(attachment, mm);
+         LogDebug(bag, "Assunto obtido de: {0}. Corpo obtido de: {1}", DescribeTitleSource(config, bagTitle), DescribeBodySource(config, bagBody));
+         AddAttachments(attachment, mm, bag);
 
          return mm;
         }
@@ -155,31 +166,81 @@
             return config.Body != null ? config.Body : bagparameter != null ? bagparameter.Value : "";
         }
 
-        private void AddAttachments(List<Attachment> attachments, MailMessage mm)
-        {
+        private void AddAttachments(List<Attachment> attachments, MailMessage mm, ComponentBag bag)
+        {
+            int discarded = 0;
             foreach (Attachment attachment in attachments)
             {
                 if (attachment != null)
                     mm.Attachments.Add(attachment);
-            }
-        }
-
-        private Attachment CreateAttachment(BagParameter bagParameter)
-        {
-            return _chainStrater.AttachmentProcess(bagParameter);
-        }
-
-        private List<Attachment> ConverParamsToAttachments(List<BagParameter> Parameters)
+                else
+                    discarded++;
+            }
+            if (discarded > 0)
+                LogDebug(bag, "{0} anexo(s) descartado(s) por não terem sido reconhecidos pela cadeia de anexos", discarded);
+        }
+
+        private Attachment CreateAttachment(BagParameter bagParameter, ComponentBag bag)
+        {
+            Attachment attachment = _chainStrater.AttachmentProcess(bagParameter);
+            string parameterName = bagParameter != null ? bagParameter.Name : "(nulo)";
+            if (attachment != null)
+                LogDebug(bag, "Parâmetro {0} convertido no anexo {1}", parameterName, attachment.Name);
+            else
+                LogDebug(bag, "Parâmetro {0} não gerou anexo: tipo de arquivo não reconhecido", parameterName);
+            return attachment;
+        }
+
+        private List<Attachment> ConverParamsToAttachments(List<BagParameter> Parameters, ComponentBag bag)
         {
             var Attachments = new List<Attachment>();
+            int ignored = 0;
             foreach(BagParameter bagParameter in Parameters)
             {
                 // Only parameters whose name contains the XmlAttachment marker become attachments;
                 // body and title parameters are left out unless their names also carry it.
                 if (bagParameter.Name.Contains(AttachmentsTypes.XmlAttachment.ToString()))
-                    Attachments.Add(CreateAttachment(bagParameter));
-            }
+                    Attachments.Add(CreateAttachment(bagParameter, bag));
+                else
+                    ignored++;
+            }
+            LogDebug(bag, "{0} parâmetro(s) avaliado(s); {1} selecionado(s) como anexo; {2} ignorado(s) por não conterem o marcador {3}",
+                Parameters.Count, Attachments.Count, ignored, AttachmentsTypes.XmlAttachment.ToString());
             return Attachments;
+        }
+
+        private string DescribeTitleSource(EmailSenderVO config, BagParameter bagParameter)
+        {
+            // Must follow the same precedence as TitleCreate.
+            if (bagParameter != null && !string.IsNullOrEmpty(bagParameter.Value))
+                return "parâmetro " + bagParameter.Name;
+            return config.Title != null ? "configuração (Title)" : "vazio";
+        }
+
+        private string DescribeBodySource(EmailSenderVO config, BagParameter bagparameter)
+        {
+            // Must follow the same precedence as BodyCreate.
+            if (config.Body != null)
+                return "configuração (Body)";
+            return bagparameter != null ? "parâmetro " + bagparameter.Name : "vazio";
+        }
+
+        /// <summary>
+        /// Writes a debug entry prefixed with the bag's default log message. Diagnostics never
+        /// change the outcome: a missing log helper or a failure while logging is ignored.
+        /// </summary>
+        private void LogDebug(ComponentBag bag, string format, params object[] args)
+        {
+            if (bag == null || bag.LogHelper == null)
+                return;
+            try
+            {
+                bag.LogHelper.Debug("{0} {1}", bag.DefaultLogMessage, string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // Logging problems must not turn a successful send into an error.
+            }
         }
 
 
